The deployment progress stream should end with an outcome callers can trust. Today a successful deployment, desktop or cloud, ends without ever being marked completed or successful. When cloud status checks keep failing, the caller waits out the whole ten minutes, then sees only a timeout message in place of the real cause. Each failed check also appears only after the pause that follows it.

Mark successful streams completed and successful on their last item. Show failed checks at once, and fail with the actual reason after twelve unusable answers in a row. A timeout reached while checks are failing should mention the last problem too.

The stream hands back one mutable progress object, and the caller has two ways to learn how things ended: the flags on that object, or the fact that the stream stops. On the failing side the flags are right, because FailEnvironmentDeployment sets Completed to true, Success to false and stores the message. On the succeeding side nothing sets them. The desktop branch finishes with a bare yield of progress, and the cloud branch does the same after the custom-domain follow-up.

So a caller that reads Completed and Success sees a good deployment as something that never finished. It has to infer success from the stream ending without an error, and that is fragile. Some caller may already do this and set the flags itself when the stream runs out. That would do no harm next to the new behaviour, but it is worth checking.

The second half of the problem is in the polling loop. A status call that throws is caught, the message is stored, and the catch waits five seconds before the loop yields that message. A null status is treated the other way round: it is yielded first and the wait comes after. The two cases mean the same thing to a caller, namely that this check told us nothing, yet one of them shows up five seconds late for no benefit.

More important, neither case has a limit of its own. If the status call fails every time, because the session has lapsed or the cloud side rejects the request, the loop keeps going until the ten minute window closes. Then the step's message is overwritten with the timeout text, and FailEnvironmentDeployment receives that text as well. The one useful piece of information, why the checks were failing, is gone from the final item.

I want both halves settled together because they answer one question: what does the last item say? For success I add a small counterpart to FailEnvironmentDeployment that sets Completed and Success to true and returns the same instance. Both successful endings yield through it, so the two outcomes are closed in the same manner and the failure helper stays as it is.

The placement in the cloud branch matters. When the run reports success, the loop yields the completed step and only then does the custom-domain work, so that the caller is not held up by it. It is tempting to set the flags on that earlier yield, but a consumer that stops reading as soon as it sees Completed would dispose the iterator there, and the follow-up would never run. I therefore leave the earlier yield showing a finished step inside a still open progress, and close the progress on the last yield. The comment above that block should say so, since the order looks accidental otherwise.

For the checks I fold the thrown error and the empty answer into one path. A private helper makes the call and returns either a status or an error message, which moves the try and catch out of the iterator, where a yield could not sit inside them anyway. The loop then has a single question, whether there is a status. If there is none, it picks the error message, or the localized unknown-status text when there is no message, puts it on the step, yields, and only then waits.

A counter of consecutive failures decides when to stop, and any usable status resets it to zero. I choose twelve because with a five second wait it comes to roughly a minute with no usable answer, long enough to ride out a dropped connection or a short restart on the cloud side. I considered failing on the first error, but the present code deliberately retries, and ending a healthy deployment over one bad request would be worse than what we have. Counting all failures over the whole run would also be wrong, since scattered blips in a long deployment would add up to a false failure.

Take a status call that throws "Unauthorized" immediately on every attempt. Under the present lines the caller sees that text about five seconds after the first attempt, keeps getting it for ten minutes, and finally receives a failed progress whose message is only the timeout text. Under the new lines the first snapshot with "Unauthorized" arrives straight away, the twelfth failure comes after eleven waits, about 55 seconds in, and the closing item has Completed true, Success false and "Unauthorized" as its message.

The limit does not cover every case, because slow failures can use up the window first. If each call takes 100 seconds to fail, attempts begin every 105 seconds, the sixth starts at 525 seconds and the next deadline test comes at 630, past the limit with only six failures counted. For that situation the timeout message keeps the step's current error on a second line. The step error is null after a check that says the run is still in progress, so an ordinary timeout on a merely slow deployment keeps exactly the text it has today.

A plain success shows the other side. Say the first check returns Completed and Success both true and no custom domain needs work. Today the caller gets two identical looking snapshots with the deploying step completed, and the progress itself is never marked finished. With the change the first of those is the same and the second has Completed and Success set to true. The number of items is unchanged on that path and on the desktop path.

Giving up early does have a cost. The run may still be going in the cloud when the stream reports failure, and an outage longer than about a minute now ends the stream where it might have recovered before. The timeout has the same limitation already, since it also reports failure without knowing how the run ended. I accept that in return for a prompt and specific reason, and I keep the wait and the window at their present values.

I leave the public method's signature alone. The tests in App.Local.Tests hold the manager's name as a string constant, so the method is probably reached by name there, and an extra parameter or an overload could upset that. The request type, the cloud method name and the fields sent with each status request also stay the same, so nothing changes for the server.

Tests should pin down the last item for each ending: completed and successful for a desktop build and for a cloud run, and failed with the thrown message after twelve failures in a row. One more should let eleven failures be followed by an in-progress answer and then success, to prove that the count resets. It should also be checked that the flags are not yet set on the snapshot before the custom-domain work. The wait is a real five seconds, so the cases that go near the limit take close to a minute each, and I would keep them few.

@@ -3,10 +3,10 @@
  * object again after each change. It first asks the cloud ProjectManager to start the deployment,
  * which returns a branch name and run id. Electron desktop projects then check out that branch
  * locally, run npm install when needed and build an installer. Other projects poll the cloud for
- * the run's status until it finishes or ten minutes pass. Each stage appends one step to the
- * shared Steps list and records completion or an error, and failures end the stream through
- * FailEnvironmentDeployment. Because every yield hands back the same instance, callers should read
- * it before asking for the next item.
+ * the run's status until it finishes, the status checks keep failing, or ten minutes pass. Each
+ * stage appends one step to the shared Steps list and records completion or an error. The last
+ * item is closed by CompleteEnvironmentDeployment or FailEnvironmentDeployment. Because every
+ * yield hands back the same instance, callers should read it before asking for the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Two snapshots are always yielded around the start call: one showing the pending step and one
-    /// showing its outcome. Later stages add their own step to the same list.
+    /// showing its outcome. Later stages add their own step to the same list. Completed is set only
+    /// on the last item, where Success tells how the deployment ended.
     /// </summary>
     public async IAsyncEnumerable<EnvironmentOperationProgressDto> DeployEnvironmentLocalAsync(DeployEnvironmentLocalRequestDto request)
     {
@@ -227,48 +228,39 @@
             var timeout = TimeSpan.FromMinutes(10);
             var started = DateTime.UtcNow;
 
+            // Twelve unusable answers in a row are about a minute of waiting. That rides out a
+            // short outage without holding the caller for the whole window when the problem lasts.
+            const int maxConsecutiveFailures = 12;
+            var consecutiveFailures = 0;
+
             // The deadline is checked only before each poll, so a call that starts just before the
             // limit can still finish and be acted on.
             while (DateTime.UtcNow - started <= timeout)
             {
-                GetDeploymentStatusResponseDto? status = null;
-                string? statusErrorMessage = null;
-                try
-                {
-                    status = await _cloudServiceAccessor.InvokeCloudMethodAsync<GetDeploymentStatusResponseDto>(
-                        "ProjectManager",
-                        "GetDeploymentStatusAsync",
-                        new GetDeploymentStatusRequestDto
-                        {
-                            ProjectId = request.ProjectId,
-                            EnvironmentName = request.EnvironmentName,
-                            BranchName = branchName,
-                            RunId = runId
-                        });
-                }
-                catch (Exception ex)
-                {
-                    // The wait sits in the catch because the yield that reports the error must
-                    // stay outside the try. A failed call therefore waits once and is retried, so
-                    // transient errors do not end the deployment before the timeout.
-                    statusErrorMessage = ex.Message;
-                    await Task.Delay(pollInterval);
-                }
-
-                if (!string.IsNullOrWhiteSpace(statusErrorMessage))
-                {
-                    currentStep.ErrorMessage = statusErrorMessage;
+                var (status, statusErrorMessage) = await QueryEnvironmentDeploymentStatusAsync(request, branchName, runId);
+
+                // A failed call and an empty answer are handled alike. Both are shown before the
+                // wait, so the caller learns of the problem at once.
+                if (status is null)
+                {
+                    consecutiveFailures++;
+                    currentStep.ErrorMessage = string.IsNullOrWhiteSpace(statusErrorMessage)
+                        ? localizer.T(LocalStringKey.Project_DeploymentStatusUnknown)
+                        : statusErrorMessage;
                     yield return progress;
-                    continue;
-                }
-
-                if (status is null)
-                {
-                    currentStep.ErrorMessage = localizer.T(LocalStringKey.Project_DeploymentStatusUnknown);
-                    yield return progress;
+
+                    if (consecutiveFailures >= maxConsecutiveFailures)
+                    {
+                        yield return FailEnvironmentDeployment(progress, currentStep.ErrorMessage);
+                        yield break;
+                    }
+
                     await Task.Delay(pollInterval);
                     continue;
                 }
+
+                // Any usable answer starts the count again, so scattered errors never add up.
+                consecutiveFailures = 0;
 
                 if (!status.Completed)
                 {
@@ -280,8 +272,10 @@
                     continue;
                 }
 
-                // Success is yielded before the custom-domain follow-up, so the caller sees the
-                // deployment as done even if that extra work is slow or fails.
+                // The finished step is yielded before the custom-domain follow-up, so the caller
+                // sees it as done even if that extra work is slow or fails. The progress itself is
+                // closed only afterwards, because a caller that stops reading at Completed would
+                // end the iterator before the follow-up runs.
                 if (status.Success)
                 {
                     currentStep.IsCompleted = true;
@@ -313,7 +307,7 @@
                         // Keep deployment successful even if auth redirect URL backfill fails.
                     }
 
-                    yield return progress;
+                    yield return CompleteEnvironmentDeployment(progress);
                     yield break;
                 }
 
@@ -327,16 +321,21 @@
 
             // This is reached only after the loop runs out of time, because every other path
             // inside the loop either continues or ends the stream.
-            currentStep.ErrorMessage = localizer.T(LocalStringKey.Project_DeploymentTimedOut);
+            // An error still on the step means the checks were failing when time ran out, so it is
+            // kept below the timeout text.
+            var timedOutMessage = localizer.T(LocalStringKey.Project_DeploymentTimedOut);
+            currentStep.ErrorMessage = string.IsNullOrWhiteSpace(currentStep.ErrorMessage)
+                ? timedOutMessage
+                : $"{timedOutMessage}\n{currentStep.ErrorMessage}";
             yield return progress;
             yield return FailEnvironmentDeployment(progress, currentStep.ErrorMessage);
             yield break;
         }
         else
         {
-            // After a successful desktop build, the progress is yielded once more before the
-            // stream ends.
-            yield return progress;
+            // After a successful desktop build, the progress is yielded once more, now closed as
+            // successful, before the stream ends.
+            yield return CompleteEnvironmentDeployment(progress);
         }
     }
 
@@ -352,4 +351,45 @@
         progress.ErrorMessage = message;
         return progress;
     }
+
+    /// <summary>
+    /// Ends the shared deployment progress as successful and returns it.
+    /// </summary>
+    private static EnvironmentOperationProgressDto CompleteEnvironmentDeployment(EnvironmentOperationProgressDto progress)
+    {
+        progress.Completed = true;
+        progress.Success = true;
+        return progress;
+    }
+
+    /// <summary>
+    /// Asks the cloud once for the state of a deployment run. Status is null when the call fails or
+    /// the answer is empty, and ErrorMessage is set only when the call fails.
+    /// </summary>
+    private async Task<(GetDeploymentStatusResponseDto? Status, string? ErrorMessage)> QueryEnvironmentDeploymentStatusAsync(
+        DeployEnvironmentLocalRequestDto request,
+        string branchName,
+        string runId)
+    {
+        // The error is returned instead of thrown because the calling iterator cannot yield from
+        // inside a try that has a catch.
+        try
+        {
+            var status = await _cloudServiceAccessor.InvokeCloudMethodAsync<GetDeploymentStatusResponseDto>(
+                "ProjectManager",
+                "GetDeploymentStatusAsync",
+                new GetDeploymentStatusRequestDto
+                {
+                    ProjectId = request.ProjectId,
+                    EnvironmentName = request.EnvironmentName,
+                    BranchName = branchName,
+                    RunId = runId
+                });
+            return (status, null);
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
+    }
 }
